When a string verification fails, the message quotes the expected and actual values and the comparison type. If the only trouble is whitespace in the text read from the page, such as a non-breaking space, a line break or doubled blanks, the two quoted values can look identical and the tester cannot see why the step failed.

The failure message should say when whitespace in the actual value is the sole cause, and show the value that would have passed. This should hold for every comparison type. Which verifications pass or fail must not change, and other messages should keep their present text.

GenerateVerificationResult formats one message from FailureMessage, the expected value, CompareType and the actual value, then hands the outcome of CompareUtils.StringCompare straight to the VerificationResult. The message is the same whatever made the comparison fail. For values like Save and Cancel that is plenty, because the quoted pair explains itself. For text that comes out of rendered markup it often is not, since the difference may consist of characters that print as ordinary blanks or as nothing noticeable.

Take an expected value of "Save changes" and an actual value with a non-breaking space between the two words, under a compare type that wants equal text. Today the comparison fails and the message ends with Expected: 'Save changes', then the comparison name, then Actual: 'Save changes'. On screen the two quotes are indistinguishable. With the new lines the same text is followed by: The comparison passes with whitespace normalized in the actual value: 'Save changes'. With "Cancel" as the actual value nothing is appended, because that value has no whitespace to normalize.

The simplest way to decide whether whitespace is to blame is to ask the comparison itself. On a failure I normalize the actual value and run StringCompare again with the same expected value and the same CompareType. If that second run passes, whitespace was the cause by construction. I prefer this to reporting the first differing position: a position only makes sense when the two texts are meant to be equal, and it would mislead for a substring or pattern comparison. Repeating the real comparison needs no knowledge of the individual compare types.

Normalizing means splitting on whitespace, dropping empty pieces and joining with single spaces. Passing a null separator array to String.Split uses the framework's own idea of white space, which covers tabs, line breaks and the non-breaking space, and leading and trailing blanks disappear along the way. A regular expression would do the same job but would need another import for no gain.

I leave the expected value alone. It may be a pattern, and trimming or collapsing a pattern can change its meaning or even make it invalid. The price is that, under a compare type that wants equal text, an expected value which itself contains doubled blanks or a trailing space gets no hint, since the normalized actual value will not match it either. That is acceptable: the hint claims only something about the actual value, and silence is better than a wrong explanation.

The verdict must not move. The first comparison is kept in a local and is the only outcome passed to the VerificationResult; the second run influences text alone. I considered simply ignoring whitespace in the comparison, but that would turn failing verifications into passing ones and would probably disagree with the code generated from the same descriptor. The hint is also skipped when the first comparison passes, so a passing result carries the message it has today.

A null actual value has nothing to normalize, so it returns early and whatever StringCompare does with null stays as it is. If normalizing leaves the value unchanged, the second comparison is skipped too. An actual value made only of blanks normalizes to an empty string, which then goes into StringCompare; a control without text probably sends the same thing already, but that is worth confirming. The normalized value enters the hint as a format argument, not as part of the format string, so braces in page text do no harm. The hint text is a constant, so it adds no instance state to a serializable class.

Tests should pin down the non-breaking space case, a value wrapped in line breaks, and a substring comparison broken by a doubled blank, each failing with the hint present. They should also check that "Save" against "Cancel" keeps exactly its present message, that a null actual value gets no hint, and that a value containing braces is quoted intact. One more case should confirm that a passing comparison returns the plain message with no addition.

@@ -18,7 +18,11 @@
         Name = "StringComparerVerificationDescriptor")]
     public abstract class StringComparerVerificationDescriptor : RadControlComparerVerificationDescriptor
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        // Appended to the failure message when whitespace alone makes the comparison fail.
+        private const string WhitespaceHint =
+            " The comparison passes with whitespace normalized in the actual value: '{0}'.";
 
         private StringCompareType compareType;
 
@@ -76,7 +80,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (5)
 
         protected void ToCode(Type controlType, string propertyName)
         {
@@ -104,6 +108,8 @@
         /// the descriptor. The verification result returned is the result that should be returned from this descriptor's
         /// Verify implementation.
         /// Example: VerificationResult result1 = GenerateVerificationResult({actual string value}, {expected string value});
+        /// When whitespace in the actual value is the only reason for a failure, the failure message says so. 
+        /// The outcome of the verification is not affected by this.
         /// </summary>
         /// <param name="actualValue">The actual value of some property or value.</param>
         /// <param name="expectedValue">The expected value of some property or value.</param>
@@ -117,9 +123,40 @@
             string failureMessage = String.Format(FailureMessage +
                 "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.",
                 expectedValue, CompareType, actualValue);
-            // The message is built even when the comparison passes.
-            return new VerificationResult(
-                CompareUtils.StringCompare(actualValue, expectedValue, this.CompareType), failureMessage);
+            bool passed = CompareUtils.StringCompare(actualValue, expectedValue, this.CompareType);
+            // The message is built even when the comparison passes, the hint only when it fails.
+            if (!passed)
+            {
+                failureMessage += GetWhitespaceHint(actualValue, expectedValue);
+            }
+            return new VerificationResult(passed, failureMessage);
+        }
+
+        /// <summary>
+        /// Explains a failed comparison that would pass if the whitespace in the actual value were normalized.
+        /// </summary>
+        /// <returns>The hint, or an empty string if whitespace is not the cause.</returns>
+        private string GetWhitespaceHint(string actualValue, string expectedValue)
+        {
+            if (actualValue == null)
+            {
+                return String.Empty;
+            }
+
+            // The expected value is left as it is: it may be a pattern in which whitespace matters.
+            string normalizedValue = NormalizeWhitespace(actualValue);
+            if (normalizedValue == actualValue ||
+                !CompareUtils.StringCompare(normalizedValue, expectedValue, this.CompareType))
+            {
+                return String.Empty;
+            }
+            return String.Format(WhitespaceHint, normalizedValue);
+        }
+
+        private static string NormalizeWhitespace(string value)
+        {
+            // A null separator splits on all whitespace, including line breaks and non-breaking spaces.
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion Methods
